The save-to-new-workbook checkbox handlers each keep their own list of the controls they show or hide. The two lists must be kept in step by hand, so a missed control would stay stuck. Keep that list in one place, with on-screen behaviour unchanged.

Cbx_saveas_sheet_to_workbook_Unchecked and Cbx_saveas_sheet_to_workbook_Checked do the same job with opposite values. Each assigns Visibility on txtDir, btnDir, cbxExtNames and cbx_keep_theother_worksheets, one with Visibility.Collapsed and the other with Visibility.Visible. The lists agree today, so nothing is broken, but only a comment in the Checked handler says they have to match. If someone adds a control to the hiding side and forgets the showing side, it disappears when the box is cleared and does not come back when it is ticked.

The only thing that differs between the two bodies is the Visibility value, so I move the four assignments into one private method, SetNewWorkbookControlsVisibility, that takes that value. I pass a Visibility rather than a bool because the handlers already think in those terms, and a bool would only add a conversion. I could also fold both events into a single handler that reads IsChecked, but that would reach into the event wiring and make the result depend on the checkbox state instead of on which handler runs. Keeping both handlers with their names and signatures leaves any subscription or direct call to them valid.

Clearing the box runs the Unchecked handler: at present all four controls become Collapsed, and with the shared method it receives Visibility.Collapsed and sets the same four to Collapsed in the same order. Ticking the box passes Visibility.Visible, and all four become Visible, again as now. Neither handler uses sender or e, before or after, so a call with nulls still works.

The explanation of why these controls belong together moves to the shared method, where it covers both directions, and the remark about the two handlers matching is no longer needed. A test should run the Checked handler and then the Unchecked one, asserting after each that all four controls hold the expected value. That pins down the round trip, which is where a forgotten control would show up.

@@ -326,21 +326,22 @@
 
         private void Cbx_saveas_sheet_to_workbook_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Hides the directory, extension and keep-other-sheets controls together, since they
-            // apply only to saving into new workbooks.
-            txtDir.Visibility = Visibility.Collapsed;
-            btnDir.Visibility = Visibility.Collapsed;
-            cbxExtNames.Visibility = Visibility.Collapsed;
-            cbx_keep_theother_worksheets.Visibility = Visibility.Collapsed;
+            SetNewWorkbookControlsVisibility(Visibility.Collapsed);
         }
 
         private void Cbx_saveas_sheet_to_workbook_Checked(object sender, RoutedEventArgs e)
         {
-            // Shows the same four controls that the Unchecked handler hides.
-            txtDir.Visibility = Visibility.Visible;
-            btnDir.Visibility = Visibility.Visible;
-            cbxExtNames.Visibility = Visibility.Visible;
-            cbx_keep_theother_worksheets.Visibility = Visibility.Visible;
+            SetNewWorkbookControlsVisibility(Visibility.Visible);
+        }
+
+        private void SetNewWorkbookControlsVisibility(Visibility visibility)
+        {
+            // The directory, extension and keep-other-sheets controls are shown or hidden together,
+            // since they apply only to saving into new workbooks.
+            txtDir.Visibility = visibility;
+            btnDir.Visibility = visibility;
+            cbxExtNames.Visibility = visibility;
+            cbx_keep_theother_worksheets.Visibility = visibility;
         }
 
         private void Cbx_split_delete_colnames_Unchecked(object sender, RoutedEventArgs e)
